Text objects can only be turned into HTML for the types this converter knows about: plain text and markdown. Anything else, such as a "rich" object, ends up with the unsupported converter, and the only remedy is to alter the converter class itself. Let calling code supply its own conversion for a type, replace it and withdraw it again. It should match types regardless of case, receive the Slack service in use, and keep applying when the service changes. If it declines an object, today's handling applies. A missing type or conversion is rejected. Without any supplied conversion, output stays as it is.

The set of types this class understands is fixed in its private constructor, which fills _textConverters with "plain_text", "mrkdwn" and the Unknown key. Convert then looks the object's Type up in that dictionary, and the comment there says plainly what happens to the rest: an empty Type or an unlisted one such as "rich" goes to the unsupported converter. The dictionary is private and nothing around it offers a way in, so code that knows how to render another type has no means of saying so.

The obvious first idea is to let callers add entries to _textConverters. That does not hold up, because the dictionary belongs to one instance, and Instance builds a fresh one whenever it is called with a different service. Something added to the instance for one service would vanish as soon as another service came along. The registrations therefore have to live at class level, outside any single instance, in a static dictionary that uses the same OrdinalIgnoreCase comparison as the rest of the matching.

A second option is to register factories that take the service and return a converter, and to run them in the constructor. I decide against it: every registration would then have to throw away _current so that the next call picks it up, an instance somebody already holds would go on with the old table, and a factory that throws would break construction for all types, built-in ones included. A plain function from text object and service to HtmlTag, looked up at conversion time, avoids all three. It takes effect at once, and a failure in it only touches objects of its own type.

That function needs the right service, which exposes an awkward spot in the present code. _service is static and is assigned just before the constructor runs, so the constructor can read it. If Convert read that static field later, an instance built for service A would hand service B to a registered conversion once somebody had asked for B. I make _service a readonly instance field set through a constructor parameter, and Instance compares against _current._service instead. The condition for building a new converter is the same as before, and the markdown converter still gets the service from _service, which is now assigned first in the constructor.

Registrations are asked before the built-in table, so "mrkdwn" and "plain_text" can be overridden as well as new types added. A conversion may return null to decline, and the object then continues to the lookup that exists today. This matters for someone who wants to treat only some markdown objects specially. Calling back into the converter for the same object from inside a registered conversion would come straight back to that conversion, so null is the way to reach the built-in result.

Take an object whose Type is "rich". Under the present lines the key is "rich", the lookup misses and the unsupported converter handles it. With a conversion registered for "Rich", the new lookup finds it despite the different case, calls it with the object and the instance's service, and returns its tag. If it returns null, the object goes to the unsupported converter exactly as now. An object with Type "MRKDWN" and no registration for it fails the new lookup and reaches the markdown converter, as it does today.

A null or empty Type skips the registered lookup entirely, partly because a null key would throw and partly because there is nothing to match on; those objects stay with the unsupported converter. Registering under an empty type is rejected with ArgumentException and a null function with ArgumentNullException, since both are mistakes best found at the call. Registering twice for one type keeps the later function. Removal reports whether there was anything to remove and simply answers false for an empty type.

On threading, _instanceLock guards only the choice of instance, and Convert runs without it. Registration may happen while other threads convert, so the static table is a ConcurrentDictionary, which brings in one more using directive. I would rather not take the lock in Convert, because foreign code would then run while holding it. The header comment also needs correcting: it says the service is stored before the constructor runs and that only the markdown converter receives it, and neither remains true.

Tests should pin down that a registered "rich" conversion is used for differently cased types, that it receives service A from an instance built for A even after one has been requested for B, and that it survives that switch. They should also cover a null result falling back, a later registration winning, the two rejected arguments, and unchanged results once the registration is withdrawn. Because the table is static, each test has to remove what it registers, which is a practical reason to offer removal at all.

@@ -1,10 +1,11 @@
 /*
  * Sends Slack text objects to the plain-text, markdown or unsupported converter according to their
- * Type, and ToHtml joins the resulting tag into one string. Instance uses the same scheme as the
- * message router: the service is stored before the constructor runs, and only the markdown
- * converter receives it.
+ * Type, unless a conversion registered for that Type takes them, and ToHtml joins the resulting tag
+ * into one string. Each instance holds the service it was built with and hands it to the markdown
+ * converter and to the registered conversions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Data.Wrapper.SlackChat;
 using Util.SlackOfflineAPI.Objects;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Picks an HTML converter by the text object's Type. Instance keeps one converter and builds a new one when it is
-    /// called with another service.
+    /// called with another service. Conversions added through Register are shared by all instances.
     /// </summary>
     public class TextHtmlConverter : IHtmlConverter<TextBase>
     {
-        private static SCService _service;
+        private static readonly ConcurrentDictionary<string, Func<TextBase, SCService, HtmlTag>> _registered =
+            new ConcurrentDictionary<string, Func<TextBase, SCService, HtmlTag>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly SCService _service;
 
         private static readonly object _instanceLock = new object();
 
@@ -27,13 +31,38 @@
         {
             lock (_instanceLock)
             {
-                if (_current == null || _service != slackChatService)
+                if (_current == null || _current._service != slackChatService)
                 {
-                    _service = slackChatService;
-                    _current = new TextHtmlConverter();
+                    _current = new TextHtmlConverter(slackChatService);
                 }
                 return _current;
             }
+        }
+
+        /// <summary>
+        /// Adds a conversion for a Type, or replaces the one registered before. It is asked ahead of the built-in
+        /// converters and may return null to leave the object to them.
+        /// </summary>
+        public static void Register(string type, Func<TextBase, SCService, HtmlTag> convert)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A text object type is required.", nameof(type));
+            }
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+            _registered[type] = convert;
+        }
+
+        /// <summary>
+        /// Withdraws the conversion registered for a Type. Returns false when there was none.
+        /// </summary>
+        public static bool Unregister(string type)
+        {
+            Func<TextBase, SCService, HtmlTag> removed;
+            return !string.IsNullOrEmpty(type) && _registered.TryRemove(type, out removed);
         }
 
         /// <summary>
@@ -41,8 +70,9 @@
         /// </summary>
         private const string Unknown = "||Unknown||";
         private Dictionary<string, IHtmlConverter<TextBase>> _textConverters = new Dictionary<string, IHtmlConverter<TextBase>>(StringComparer.OrdinalIgnoreCase);
-        private TextHtmlConverter()
+        private TextHtmlConverter(SCService slackChatService)
         {
+            _service = slackChatService;
             _textConverters.Add("plain_text", new PlainTextConverter());
             _textConverters.Add("mrkdwn", new MarkdownTextConverter() { SlackService = _service });
             _textConverters.Add(Unknown, new UnsupportedTextConverter());
@@ -57,9 +87,20 @@
                 return HtmlTag.Empty();
             }
 
+            Func<TextBase, SCService, HtmlTag> registered;
+            if (!string.IsNullOrEmpty(obj.Type) && _registered.TryGetValue(obj.Type, out registered))
+            {
+                var tag = registered(obj, _service);
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+
             IHtmlConverter<TextBase> converter = null;
-            // Matching is case-insensitive, so "MRKDWN" finds the markdown converter, while an
-            // empty Type or an unlisted one such as "rich" goes to the unsupported converter.
+            // No registered conversion took the object. Matching is case-insensitive here too, so
+            // "MRKDWN" finds the markdown converter, while an empty Type or an unlisted one such as
+            // "rich" goes to the unsupported converter.
             var key = string.IsNullOrEmpty(obj.Type) ? Unknown : obj.Type;
             if (!_textConverters.TryGetValue(key, out converter))
             {
